The code that turns frame integers into wire byte order is repeated four times in ProtocolData: once for reading lengths, once for reading the type, and once for each integer width when writing. The length reader also accepts any byte count, although only four bytes can work. Because the copies are separate, reading and writing could drift apart and the two sides would stop understanding each other. Please have the byte order decided in one place for both directions, and leave no way to ask for a length of the wrong size. Frames, accepted input and log output must stay exactly as they are.

The byte order of a frame is a single decision, but the code makes it four times. GetLengthFromBytes reads some bytes, reverses them and converts them to an int. ReadType does the same for a short. On the writing side, GetReversedInt32Bytes and GetReversedInt16Bytes have identical bodies apart from the type of their parameter: both call BitConverter.GetBytes, reverse the result and return it. Nothing is wrong with the values today. The weakness is that a rule which both directions must share is kept in step only by hand.

GetLengthFromBytes has a second awkwardness. It takes a count, yet it always finishes with BitConverter.ToInt32 at offset 0, which needs four bytes. Its own comment admits this by saying that callers pass 4. If someone passed 2, the code would compile, read two bytes, reverse them and then throw an ArgumentException from ToInt32. A parameter with only one sensible value is better gone, so I turn the method into ReadLength, which takes just the reader and asks for sizeof(int) bytes. Both places in FromBuffer that read a length then say what they want without restating its width.

For the shared step I add one small static helper, ReverseBytes, which reverses an array in place and returns it. Returning the array lets it sit inside an expression, between ReadBytes and the conversion when reading, and around BitConverter.GetBytes when writing. With that in place the two width-specific write helpers have nothing left to do, because GetBytes already has overloads for int and short. It has to be static because ToBuffer is static, and the instance methods can call it just as well.

I considered a pair of generic or width-aware read and write methods, but that means more code than the duplication it replaces. BinaryPrimitives would state the big-endian intent directly, but it may not exist on the framework this project targets, which I would have to check first. It would also give different results from the present code on a big-endian machine, since the present code always reverses. Keeping BitConverter plus an unconditional reversal preserves the behaviour everywhere, and the comment on the helper records the little-endian assumption that used to sit in the length reader.

Take a frame with a total length of 42, type 1 and an encrypted payload of 32 bytes, on a little-endian machine. Today GetReversedInt32Bytes(42) gives 00 00 00 2A, GetReversedInt16Bytes gives 00 01 and the payload length becomes 00 00 00 20. With the new lines, ReverseBytes receives 2A 00 00 00, 01 00 and 20 00 00 00 from GetBytes and returns those same three sequences. When they are read, 00 00 00 2A is reversed to 2A 00 00 00 and ToInt32 gives 42, both before and after.

Reversing in place is safe only if nobody else holds the array. Every argument here is fresh, either from ReadBytes or from GetBytes, and I note that condition on the helper so that a later caller does not hand it a shared buffer. In the write path FixedTypeValue has to resolve to the short overload of GetBytes. It is the value passed to a short parameter today and is declared as a short, so two bytes are still written.

I leave the remaining-bytes checks alone. The one before the payload length adds ZeroOneByteCount to JsonLengthByteCount although only the length is read next, so it looks stricter than that read requires. Relaxing it would change which buffers are accepted, and that is a separate decision. The order of reads, writes and log messages also stays put. The sessions that await FromBuffer and pass text to ToBuffer need no adjustment, since neither signature moves.

A test should pin the bytes rather than the helper. Writing a known JSON string through ToBuffer should give a header whose first field is the whole frame length, most significant byte first, then 00 01, then the payload length in the same order. Feeding that buffer to FromBuffer should return true and restore the JSON, provided the session can encrypt and decrypt in the test setup, which still has to be checked. A payload longer than 255 bytes is worth including, because it puts a non-zero value in a byte other than the last of each length.

@@ -38,7 +38,7 @@
             // Each remaining-bytes check comes before the read it guards, so a short buffer
             // returns false instead of reading a partial field.
             if (IsParsingFailed(binaryReader, TotalPacketLengthByteCount)) return false;
-            int totalLength = GetLengthFromBytes(binaryReader, TotalPacketLengthByteCount);
+            int totalLength = ReadLength(binaryReader);
             LogManager.Instance.WriteMessage("  └ Total Length: " + totalLength);
             if (IsParsingFailed(binaryReader, MinimumDataByteCount)) return false;
             
@@ -46,7 +46,7 @@
             ReadType(binaryReader);
             if (IsParsingFailed(binaryReader, ZeroOneByteCount + JsonLengthByteCount)) return false;
 
-            int jsonLength = GetLengthFromBytes(binaryReader, JsonLengthByteCount);
+            int jsonLength = ReadLength(binaryReader);
             LogManager.Instance.WriteMessage("  └ Json Length: " + jsonLength);
             // The long cast keeps the subtraction from overflowing when totalLength is near
             // int.MinValue. For example, a total of 42 and a JSON length of 32 pass, while 42 and
@@ -61,20 +61,15 @@
             return TryGetJsonString(binaryReader, jsonLength);
         }
 
-        private int GetLengthFromBytes(BinaryReader binaryReader, int count)
+        private int ReadLength(BinaryReader binaryReader)
         {
-            byte[] lengthBytes = binaryReader.ReadBytes(count);
-            // Reversing before BitConverter turns the big-endian wire order into host order on a
-            // little-endian machine; callers pass 4 so ToInt32 has enough bytes.
-            Array.Reverse(lengthBytes);
-            return BitConverter.ToInt32(lengthBytes, 0);
+            // Both length fields are four bytes wide, which is exactly what ToInt32 needs.
+            return BitConverter.ToInt32(ReverseBytes(binaryReader.ReadBytes(sizeof(int))), 0);
         }
 
         private void ReadType(BinaryReader binaryReader)
         {
-            byte[] typeBytes = binaryReader.ReadBytes(2);
-            Array.Reverse(typeBytes);
-            short type = BitConverter.ToInt16(typeBytes, 0);
+            short type = BitConverter.ToInt16(ReverseBytes(binaryReader.ReadBytes(sizeof(short))), 0);
             LogManager.Instance.WriteMessage("  └ Type: " + type);
         }
 
@@ -134,25 +129,22 @@
             if (writeLog)
                 LogManager.Instance.WriteMessage("  └ Json: " + json);
 
-            binaryWriter.Write(GetReversedInt32Bytes(totalLength));
+            binaryWriter.Write(ReverseBytes(BitConverter.GetBytes(totalLength)));
             // Every frame written carries type 1, which FromBuffer reads back but does not check.
-            binaryWriter.Write(GetReversedInt16Bytes(FixedTypeValue));
-            binaryWriter.Write(GetReversedInt32Bytes(jsonBytes.Length));
+            binaryWriter.Write(ReverseBytes(BitConverter.GetBytes(FixedTypeValue)));
+            binaryWriter.Write(ReverseBytes(BitConverter.GetBytes(jsonBytes.Length)));
             binaryWriter.Write(jsonBytes);
 
             LogManager.Instance.WriteMessage("==================================================================================");
         }
 
-        private static byte[] GetReversedInt32Bytes(int value)
+        /// <summary>
+        /// Turns host order into the big-endian wire order, or back again, on a little-endian
+        /// machine. The array is reversed in place and returned, so pass only a freshly created
+        /// one.
+        /// </summary>
+        private static byte[] ReverseBytes(byte[] valueBytes)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-            Array.Reverse(valueBytes);
-            return valueBytes;
-        }
-
-        private static byte[] GetReversedInt16Bytes(short value)
-        {
-            byte[] valueBytes = BitConverter.GetBytes(value);
             Array.Reverse(valueBytes);
             return valueBytes;
         }
